A card bound to an editing form or grid cannot be backed out of. Every value typed goes straight into the card, and once it is there nothing remembers what stood before, so abandoning a half-finished edit leaves the new name, balance or state in place. Make Customer_Card support the platform's standard IEditableObject contract, so that cancelling puts every property back exactly as it was when the edit began, and bound views refresh for what changed back. Accepting an edit keeps the new values. Cards not being edited, and the serialized form of a card, must stay as they are.

Customer_Card exists to be bound: it implements INotifyPropertyChanged, and each setter stores a differing value and announces it under the property's name. That serves the forward direction of editing well. The backward direction is missing. A setter overwrites its backing field, and the previous value is gone the moment the new one is stored. Nothing in the class keeps it, so a view that wants to offer a cancel has to copy the card itself beforehand.

The platform already has a contract for this. IEditableObject has three methods, BeginEdit, EndEdit and CancelEdit, and the standard binding containers look for it on the item being edited. When the item implements it, they open an edit, then commit or cancel it, without any code in the form. The class declares only the notification interface today, so a container's cancel has nothing on the card to call. Implementing that contract is better than inventing card-specific method names that every form would have to learn.

Take a card with CardName "Gold" and CardBalance 100. A user changes them to "Silver" and 250 and then backs out. Under the present lines the card stays at "Silver" and 250, because no earlier value survives anywhere in it. Under the new lines BeginEdit holds "Gold" and 100, and CancelEdit puts both back and raises PropertyChanged for CardName and CardBalance only. The other seven properties equal their remembered values, so they raise nothing.

The obvious way to restore is to assign the remembered values through the properties, since the setters already compare and notify. I decide against it because the comparison in the setters is looser than "exactly as it was". The CardBalance setter treats 10.0 and 10.00 as equal and keeps whichever is stored. If an edit starts at 10.0, goes to 12 and then to 10.00, assigning 10.0 through the property does nothing and the card keeps 10.00. Writing the field directly gives back 10.0.

The same holds for BuyCardDate, where DateTime equality looks at ticks and not at Kind. A date that passes through another value and returns to the same ticks with a different Kind would survive a cancel made through the property. Restoring the field avoids both cases with one rule. The comment at the CardBalance setter should say why the cancel path bypasses it, because the next reader will otherwise be tempted to simplify it.

There is a second reason for not using the setters: the order of events. With nine assignments in a row, a handler for the first restored property would see a card that is half old and half new. I want CancelEdit to work out which names differ, restore all nine fields, and only then raise the events. Any handler then reads a consistent card, and if a handler throws, the values are already back.

Which names to announce still follows the setters' idea of a change, using the same != on each type. In the 10.0, 12, 10.00 example the field returns to 10.0 but no CardBalance event is raised, because 10.00 and 10.0 are equal as decimals. A view showing "10.00" may keep that text until it next refreshes. I accept this: the class already defines a change that way, and a second definition only for cancelling would be harder to explain than a trailing zero.

Repeated calls need care. Containers are allowed to call BeginEdit more than once for the same edit, and only the first should count. If each call took a fresh copy, a second call after the user had typed "Silver" would make "Silver" the value to return to. So BeginEdit does nothing while an edit is open. The other side of this is that an edit somebody opens and never closes keeps its starting point, and a later cancel goes back that far. That is what the contract implies, and EndEdit is the way to move on.

EndEdit and CancelEdit without an open edit must be harmless, since containers may call them on items they never touched. EndEdit simply drops the remembered values, and CancelEdit returns at once when there are none. CancelEdit also closes the edit before it restores or raises anything, so a handler that starts a new edit during those events gets a fresh one that is not discarded when CancelEdit finishes.

The class is marked Serializable, so a new private field matters. Left plain, it would join the serialized data of every card, and serializing a card in the middle of an edit would fail on the nested type, which is not serializable. Marking the field NonSerialized keeps the data as it is today. A card written during an edit carries its current values, and a card read back has no edit open.

I considered MemberwiseClone for the copy, as it would take one line. It would also copy the PropertyChanged delegate, so the copy would hold on to every subscriber for the length of the edit, including any that detach in the meantime. A small private class with just the nine values says what it holds. Its price is that a future property must be added in four spots inside it, its field, the copy, the comparison and the restore. They sit next to each other, and I put that obligation in its summary.

I deliberately add no public property such as a flag for an open edit. Grids that generate their columns from public properties would pick it up and show an extra column beside the card's own data. The three interface methods are enough for the containers, and they do not show up in that kind of reflection over properties.

Existing callers keep working. CheckInfo holds its new cards in a List of Customer_Card built with the parameterless constructor's type, and nothing about creating, filling or listing cards changes. While an edit is open the setters still store and notify immediately, so code that reads a card mid-edit sees live values. The visible difference is in bound views: where cancel used to leave typed values on the card, it now takes them back. Whether any form relies on the old effect probably deserves a quick look.

Tests should pin the "Gold" and "Silver" case with the exact list of event names, and a handler that reads CardBalance when CardName is announced and finds it already restored. They should cover BeginEdit called twice with a change in between, CancelEdit after EndEdit, and CancelEdit with no edit open, each checked for values and events. The 10.0, 12, 10.00 case should compare the text of the balance, since plain equality would hide a failure, and a date case should check Kind. Going from null to a value and back to null belongs there too.

@@ -4,11 +4,17 @@
  * backing field. Only when they differ does it store the value and raise the event with the
  * property's own name, so reassigning an equal value does nothing. The constructor sets nothing,
  * so the nullable number and date properties start as null, and the strings start as null too.
+ *
+ * The card also supports cancellable edits through IEditableObject. BeginEdit remembers all nine
+ * values, EndEdit keeps what has been assigned since, and CancelEdit puts the remembered values
+ * back. The setters store and notify in the same way whether or not an edit is open, so readers
+ * always see the current values. CancelEdit raises PropertyChanged for each property that differs
+ * from its remembered value, after the whole card has been restored.
  */
 namespace Cyribex.Model
 {
     [System.Serializable()]
-    public class Customer_Card : System.ComponentModel.INotifyPropertyChanged
+    public class Customer_Card : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
 
         private System.Nullable<int> _autoid;
@@ -28,13 +34,20 @@
         private string _cardstate;
         
         private System.Nullable<System.DateTime> _buycarddate;
+
+        // The values to return to on CancelEdit, or null while no edit is open. It is left out of
+        // serialization, so the stored form of a card holds only the nine values above and a card
+        // that is read back has no edit open.
+        [System.NonSerialized()]
+        private CardSnapshot _editstart;
         
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name when at least one handler is attached; with
         /// none attached the call does nothing. Listeners match on this text, so each setter must
-        /// pass its property name spelled exactly.
+        /// pass its property name spelled exactly, and the names that CancelEdit takes from
+        /// CardSnapshot must be spelled the same way.
         /// </summary>
         private void NotifyPropertyChanged(string info) {
             if ((this.PropertyChanged != null)) {
@@ -44,6 +57,53 @@
 
         public Customer_Card()
         {
+        }
+
+        /// <summary>
+        /// Opens an edit by remembering the current values. Binding containers may call this
+        /// several times for one edit, so only the first call counts until EndEdit or CancelEdit;
+        /// a later call must not move the point that CancelEdit returns to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if ((this._editstart == null))
+            {
+                this._editstart = new CardSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the edit: the current values stay and the remembered ones are dropped. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._editstart = null;
+        }
+
+        /// <summary>
+        /// Abandons the edit and puts back the values that BeginEdit remembered. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            CardSnapshot start = this._editstart;
+            if ((start == null))
+            {
+                return;
+            }
+
+            // Closed before any event is raised, so a handler may open a new edit.
+            this._editstart = null;
+
+            // All fields are restored before the first event, so no handler sees a card that is
+            // half old and half new.
+            System.Collections.Generic.List<string> changed = start.GetChangedNames(this);
+            start.Restore(this);
+            foreach (string info in changed)
+            {
+                this.NotifyPropertyChanged(info);
+            }
         }
 
         public System.Nullable<int> AutoID
@@ -129,7 +189,8 @@
             {
                 // Decimal equality ignores trailing zeros: with 10.0 stored, assigning 10.00 is
                 // seen as equal, so the field keeps 10.0 and no event fires. A change between null
-                // and any number, including 0, does notify.
+                // and any number, including 0, does notify. CancelEdit writes the field directly
+                // because of this test: it would leave 10.00 in place when the edit began at 10.0.
                 if ((this._cardbalance != value))
                 {
                     this._cardbalance = value;
@@ -206,6 +267,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The values of a card at the moment an edit began. A property added to the card needs a
+        /// field here and a line in the constructor, GetChangedNames and Restore.
+        /// </summary>
+        private class CardSnapshot
+        {
+            private readonly System.Nullable<int> _autoid;
+            private readonly string _cardsn;
+            private readonly string _cardguid;
+            private readonly string _cardname;
+            private readonly System.Nullable<decimal> _cardbalance;
+            private readonly string _customerid;
+            private readonly string _cardpassword;
+            private readonly string _cardstate;
+            private readonly System.Nullable<System.DateTime> _buycarddate;
+
+            public CardSnapshot(Customer_Card card)
+            {
+                this._autoid = card._autoid;
+                this._cardsn = card._cardsn;
+                this._cardguid = card._cardguid;
+                this._cardname = card._cardname;
+                this._cardbalance = card._cardbalance;
+                this._customerid = card._customerid;
+                this._cardpassword = card._cardpassword;
+                this._cardstate = card._cardstate;
+                this._buycarddate = card._buycarddate;
+            }
+
+            // Names the properties that differ from this snapshot, by the same != as the setters.
+            public System.Collections.Generic.List<string> GetChangedNames(Customer_Card card)
+            {
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                if ((card._autoid != this._autoid)) { names.Add("AutoID"); }
+                if ((card._cardsn != this._cardsn)) { names.Add("CardSN"); }
+                if ((card._cardguid != this._cardguid)) { names.Add("CardGuid"); }
+                if ((card._cardname != this._cardname)) { names.Add("CardName"); }
+                if ((card._cardbalance != this._cardbalance)) { names.Add("CardBalance"); }
+                if ((card._customerid != this._customerid)) { names.Add("CustomerID"); }
+                if ((card._cardpassword != this._cardpassword)) { names.Add("CardPassword"); }
+                if ((card._cardstate != this._cardstate)) { names.Add("CardState"); }
+                if ((card._buycarddate != this._buycarddate)) { names.Add("BuyCardDate"); }
+                return names;
+            }
+
+            // Writes the fields and not the properties, so the scale of the balance and the Kind
+            // of the date come back too. Raises no events.
+            public void Restore(Customer_Card card)
+            {
+                card._autoid = this._autoid;
+                card._cardsn = this._cardsn;
+                card._cardguid = this._cardguid;
+                card._cardname = this._cardname;
+                card._cardbalance = this._cardbalance;
+                card._customerid = this._customerid;
+                card._cardpassword = this._cardpassword;
+                card._cardstate = this._cardstate;
+                card._buycarddate = this._buycarddate;
+            }
+        }
                               
     }
 }
